The access-control writers can leave the mapping tables half-updated. Deleting mappings by endpoint, inserting mappings for a list of endpoints and renaming endpoints all run one procedure call at a time with no transaction, so a failure partway keeps whatever was written before it. Updating mappings does open a transaction, but an exception there skips both commit and rollback. Each of these writes should be all-or-nothing: on any failure the earlier steps are undone, and the same exception still reaches the caller. Successful calls and the existing return values should behave exactly as they do now.

The bool writers in the first half of this class all follow one shape. They open the connection, begin a transaction, run their loop, commit, and in a catch they call RollbackTransaction. The access-control methods at the bottom work differently. DeleteMappingsByEndpoint, InsertAlarmMappings and UpdateAccessControlEndpoints open the connection and call ExecuteSQL once per item with no transaction at all. Their own summaries admit it: an exception partway leaves the earlier deletes, inserts or pairs applied, and the exception reaches the caller. UpdateAccessControlMappings does call BeginTransaction. The comment right above it says an exception inside the loop leaves through the using block with neither commit nor rollback called.

That is the weakness I want to close. These methods write a configuration: which endpoints have mappings and what the endpoints are called. A half-applied configuration is worse than a failed one, because the caller gets an exception and has no way to tell which items landed. Take DeleteMappingsByEndpoint with the list [4, 7] where the delete for 7 throws. Today the mappings for endpoint 4 are already gone and the exception escapes. Any retry starts from a different state than the first attempt did.

The insert path has the same problem. Suppose InsertAlarmMappings receives three endpoints and the second insert fails, for example because an id violates a constraint in the procedure. Today the first endpoint keeps its new mapping and the exception propagates. GetMappedEndpoints then reports one id where the caller expected either none or all three. UpdateAccessControlEndpoints behaves the same way for address and name pairs. If the second pair throws, the first name is already changed.

I don't want these methods to swallow exceptions the way the bool writers do. The class header says the access-control methods let exceptions reach the caller. DeleteMappingsByEndpoint, InsertAlarmMappings and UpdateAccessControlEndpoints return void, so a caller has nothing but the exception to learn about failure. So the shape is: BeginTransaction right after OpenConnection, then a try holding the loop and CommitTransaction. The catch calls RollbackTransaction and then a bare throw, which preserves the original exception and its stack. The bare catch keyword matches the style the rest of the file already uses.

For UpdateAccessControlMappings the logic that already exists stays as it is. A zero count from any mapping sets writeResult to false, breaks out of the loop and rolls back. Otherwise the transaction commits. I only wrap the loop and that commit-or-rollback decision in the same try. An exception from ExecuteSQL, from CommitTransaction, or from dereferencing a null entry in config.Items then triggers an explicit rollback before it is rethrown. The return value is unchanged on both non-exceptional paths: false after a zero count, true after a full write. An empty Items list still commits and returns true.

One alternative would be a private helper that takes a delegate and runs it inside begin, commit and rollback. That would remove some repetition. But each method binds its parameters differently, and nothing else in the file uses delegates. The explicit try in each method reads the same as the neighbouring bool writers, so I keep it inline. Another alternative is to rely on the visitor's Dispose. Closing a connection with an open transaction probably rolls it back in most providers, but that is implicit and depends on how the visitor is implemented, which I would still have to check. An explicit rollback says what is meant.

BeginTransaction sits outside the try on purpose. If it throws, there is no transaction to roll back, and calling RollbackTransaction would only risk a second, misleading exception. That matches the ordering in the bool writers, where OpenConnection and BeginTransaction run before any work that could need undoing. In those methods the calls sit inside the try, but their rollback happens on an already-failed path anyway.

There is one edge I accept rather than solve. If CommitTransaction itself throws, the catch calls RollbackTransaction on a transaction the provider may already consider finished. If that rollback throws, its exception replaces the original one. The bool writers have the same exposure, and guarding it would mean a nested try in every method, so I leave it consistent with the rest of the class.

Empty inputs change only slightly. An empty list or dictionary used to open the connection and run nothing. Now it opens the connection, begins a transaction and commits it with no statements inside. That is harmless, and I'll mend the comment in DeleteMappingsByEndpoint that says an empty list runs nothing so it describes the empty commit instead. A null visitor still returns early from each method before any of this, since that check sits above the setup code.

Results on the success path do not move. Each procedure still runs once per item with the same parameter values in the same order. The counts from ExecuteSQL are still ignored in the three void methods. The only difference a caller can observe is on failure: the database is left as it was before the call, and the same exception still arrives. In UpdateAccessControlMappings the exception now also comes after an explicit rollback instead of leaving the transaction to whatever disposal does.

Several comments become false and need rewriting. The summaries of DeleteMappingsByEndpoint, InsertAlarmMappings and UpdateAccessControlEndpoints say there is no transaction and that earlier writes stay applied. The comment above BeginTransaction in UpdateAccessControlMappings says neither commit nor rollback is called on an exception. The class header describes the access-control half only as disposing through using and letting exceptions through. I'll extend it to say the writers roll back before rethrowing.

The existing tests should keep passing unchanged. The mapping tests insert mappings for all endpoints, compare the ids GetMappedEndpoints returns, delete the mappings of the first endpoint, and expect false from UpdateAccessControlMappings for a config that reports a zero count. All of those are success or zero-count paths whose behaviour I keep.

What a new test should pin down is the failure path. Make the second of several inserts fail, probably with an endpoint id the procedure rejects, and assert that InsertAlarmMappings throws. Then assert that GetMappedEndpoints returns exactly what it returned before the call. A second test should do the same for DeleteMappingsByEndpoint with a list where a later delete fails, and check that the earlier endpoint's mappings are still there. A third should feed UpdateAccessControlEndpoints a dictionary whose second entry fails and check that GetAccessControlEndpoints still shows the first address under its old name.

@@ -6,7 +6,8 @@
  * between BeginTransaction and CommitTransaction. The bool writers in the first half catch every
  * exception, roll back and return false. They return true only when the summed ExecuteSQL counts
  * exceed zero. The access-control methods in the second half dispose through using and let
- * exceptions reach the caller.
+ * exceptions reach the caller; their writers run all their calls inside one transaction that is
+ * rolled back before the exception is rethrown, so a failed write leaves no partial changes behind.
  */
 using System;
 using System.Collections.Generic;
@@ -746,10 +747,10 @@
         }
 
         /// <summary>
-        /// Deletes mappings for each endpoint id in turn, without a transaction. Each delete stands
-        /// alone: if one call throws, the earlier deletes stay applied and the exception reaches
-        /// the caller. Result counts are ignored, and a null visitor makes the method return
-        /// without doing anything.
+        /// Deletes mappings for each endpoint id in turn inside one transaction. The deletes apply
+        /// together: if one call throws, the transaction is rolled back so the earlier deletes are
+        /// undone, and the exception then reaches the caller. Result counts are ignored, and a null
+        /// visitor makes the method return without doing anything.
         /// </summary>
         public static void DeleteMappingsByEndpoint(List<int> endpoints) {
             using (IComDataVisitor visitor = VisitorFactory.CreateComDataVisitor()) {
@@ -765,19 +766,29 @@
                 visitor.ComCommand.Parameters.Add(param);
 
                 visitor.OpenConnection();
-                // Only the value of pEndpoint changes per iteration; an empty list opens the
-                // connection and runs nothing.
-                foreach (int endpoint in endpoints) {
-                    visitor.ComCommand.Parameters["pEndpoint"].Value = endpoint;
-                    visitor.ExecuteSQL(_cmdDeleteMappingByEndpoint);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the insert-mapping procedure once per endpoint, passing only endpoint.ID. There is
-        /// no transaction and counts are ignored, so an exception leaves earlier inserts in place
-        /// and reaches the caller.
+                visitor.BeginTransaction();
+                try {
+                    // Only the value of pEndpoint changes per iteration; an empty list opens the
+                    // connection and commits an empty transaction.
+                    foreach (int endpoint in endpoints) {
+                        visitor.ComCommand.Parameters["pEndpoint"].Value = endpoint;
+                        visitor.ExecuteSQL(_cmdDeleteMappingByEndpoint);
+                    }
+                    visitor.CommitTransaction();
+                } catch {
+                    // Undo every delete made so far, then let the caller see the original
+                    // exception.
+                    visitor.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert-mapping procedure once per endpoint, passing only endpoint.ID, with all
+        /// inserts inside one transaction. Counts are ignored. An exception rolls back the earlier
+        /// inserts before it reaches the caller, so either every endpoint gets its mapping or none
+        /// does.
         /// </summary>
         public static void InsertAlarmMappings(List<AccessControlEndpoint> endpoints) {
             using (IComDataVisitor visitor = VisitorFactory.CreateComDataVisitor()) {
@@ -793,9 +804,16 @@
                 visitor.ComCommand.Parameters.Add(param);
 
                 visitor.OpenConnection();
-                foreach (AccessControlEndpoint endpoint in endpoints) {
-                    visitor.ComCommand.Parameters["pEndpoint"].Value = endpoint.ID;
-                    visitor.ExecuteSQL(_cmdInsertAccessControlMapping);
+                visitor.BeginTransaction();
+                try {
+                    foreach (AccessControlEndpoint endpoint in endpoints) {
+                        visitor.ComCommand.Parameters["pEndpoint"].Value = endpoint.ID;
+                        visitor.ExecuteSQL(_cmdInsertAccessControlMapping);
+                    }
+                    visitor.CommitTransaction();
+                } catch {
+                    visitor.RollbackTransaction();
+                    throw;
                 }
             }
         }
@@ -837,29 +855,34 @@
 
                 visitor.OpenConnection();
 
-                // An exception inside the loop leaves through the using block with neither commit
-                // nor rollback called here.
+                // An exception inside the loop or the commit rolls the transaction back here and
+                // is then rethrown to the caller.
                 visitor.BeginTransaction();
 
-                foreach (AccessControlMapping mapping in config.Items) {
-                    visitor.ComCommand.Parameters["pId"].Value = mapping.MappingID;
-                    visitor.ComCommand.Parameters["pName"].Value = mapping.Name;
-                    visitor.ComCommand.Parameters["pServer"].Value = mapping.Server;
-                    visitor.ComCommand.Parameters["pLocalId"].Value = mapping.LocalId;
-                    // A zero count from any single mapping marks the whole write as failed, and
-                    // break leaves the remaining mappings unwritten.
-                    if (visitor.ExecuteSQL(_cmdUpdateAccessControlMapping) == 0) {
-                        writeResult = false;
-                        break;
-                    }
-                }
-
-                // Commit only when every mapping reported rows; otherwise the rollback undoes the
-                // mappings already written, so the configuration is stored all or nothing.
-                if (writeResult) {
-                    visitor.CommitTransaction();
-                } else {
-                    visitor.RollbackTransaction();
+                try {
+                    foreach (AccessControlMapping mapping in config.Items) {
+                        visitor.ComCommand.Parameters["pId"].Value = mapping.MappingID;
+                        visitor.ComCommand.Parameters["pName"].Value = mapping.Name;
+                        visitor.ComCommand.Parameters["pServer"].Value = mapping.Server;
+                        visitor.ComCommand.Parameters["pLocalId"].Value = mapping.LocalId;
+                        // A zero count from any single mapping marks the whole write as failed,
+                        // and break leaves the remaining mappings unwritten.
+                        if (visitor.ExecuteSQL(_cmdUpdateAccessControlMapping) == 0) {
+                            writeResult = false;
+                            break;
+                        }
+                    }
+
+                    // Commit only when every mapping reported rows; otherwise the rollback undoes
+                    // the mappings already written, so the configuration is stored all or nothing.
+                    if (writeResult) {
+                        visitor.CommitTransaction();
+                    } else {
+                        visitor.RollbackTransaction();
+                    }
+                } catch {
+                    visitor.RollbackTransaction();
+                    throw;
                 }
             }
 
@@ -868,9 +891,9 @@
 
         /// <summary>
         /// Sends each address and name pair as one procedure call, the key to pAddress and the
-        /// value to pName, so each address is sent at most once per call. There is no transaction
-        /// and counts are ignored. An exception partway leaves earlier pairs written and reaches
-        /// the caller.
+        /// value to pName, so each address is sent at most once per call. All pairs are written
+        /// inside one transaction and counts are ignored. An exception partway rolls back the
+        /// earlier pairs before it reaches the caller.
         /// </summary>
         public static void UpdateAccessControlEndpoints(Dictionary<string, string> endpoints) {
             using (IComDataVisitor visitor = VisitorFactory.CreateComDataVisitor()) {
@@ -891,10 +914,17 @@
                 visitor.ComCommand.Parameters.Add(param);
 
                 visitor.OpenConnection();
-                foreach (KeyValuePair<string, string> pair in endpoints) {
-                    visitor.ComCommand.Parameters["pAddress"].Value = pair.Key;
-                    visitor.ComCommand.Parameters["pName"].Value = pair.Value;
-                    visitor.ExecuteSQL(_cmdUpdateAccessControlEndpoints);
+                visitor.BeginTransaction();
+                try {
+                    foreach (KeyValuePair<string, string> pair in endpoints) {
+                        visitor.ComCommand.Parameters["pAddress"].Value = pair.Key;
+                        visitor.ComCommand.Parameters["pName"].Value = pair.Value;
+                        visitor.ExecuteSQL(_cmdUpdateAccessControlEndpoints);
+                    }
+                    visitor.CommitTransaction();
+                } catch {
+                    visitor.RollbackTransaction();
+                    throw;
                 }
             }
         }
